Level 22 ends by playing one long spawn block twice in a row, but that block is written out twice in full inside the coroutine. The comments already warn that changing one copy leaves the other alone. A tuning change to one pause or prefab can therefore make the two passes quietly drift apart. Level 22 should hold that block once and play it twice. Spawn order, every pause, the log lines, and the frame in which FinalWave becomes true must all stay exactly as they are now. The file's comments should describe the new layout.

Level_22 is a flat coroutine timeline. Each step assigns a prefab to NewEnimPref and calls NewEnimy(), and WaitForSeconds pauses sit between the steps. After the "Wave 6" log, the method plays a long sequence that opens with a 3.5 s wait and closes with a Znana spawn. It then plays that same sequence again, statement for statement, and sets FinalWave to true in the same frame as the last Znana. The second copy is introduced by a comment saying it matches the first pass step for step. Another comment warns that editing one copy leaves the other unchanged. The duplication is already known, so the open question is how to remove it without changing any behaviour.

The cost is more than file length. Roughly a hundred statements are repeated, and they cover three log groups ("Wave 7", "Wave 8", "Wave 9"), one stacked double wait and thirty spawns per pass. Suppose someone shortens the 2.5 s pause before the first JeepFast to 2 s in the upper copy. Today the first pass waits 2 s there and the second pass still waits 2.5 s. Nothing flags the difference, because both passes print the same log strings. Once the block exists only once, that same change gives 2 s in both passes, which is what the person editing almost certainly meant.

Several shapes suggest themselves, and the important constraint is timing. The obvious Unity approach is to move the block into its own coroutine and call yield return StartCoroutine(...) twice. That creates a separate coroutine that Unity schedules on its own. If anything stops Level_22 by reference, the child keeps spawning. I also do not want the level's pacing to depend on exactly when a parent coroutine resumes after its child finishes. If it resumes a frame late, the second pass's 3.5 s wait and the FinalWave assignment would each shift by a frame. Yielding the nested IEnumerator directly has the same dependency on how the engine drives nested iterators.

The other obvious option is a for loop around the first copy, inside Level_22. That would re-indent about a hundred lines and keep the repeated block buried in the middle of an already very long method. It is a lot of churn for the same result.

Instead, I will split the method at the seam that already exists. Level_22 keeps everything up to and including the "Wave 6" log. The block becomes a new private iterator, Level_22Repeat, and its body is exactly the current first copy, so those lines keep their indentation. Level_22 then runs a two-pass loop. Each pass creates a fresh iterator from Level_22Repeat and steps it by hand: while MoveNext() returns true, Level_22 yields that iterator's Current. Every WaitForSeconds object the block produces reaches Unity through Level_22's own coroutine, so there is still one coroutine and one schedule. Stopping or disabling Level_22 also halts the pass in progress, because nothing advances the inner iterator any more.

The frame semantics follow from how C# iterators run. When Level_22 logs "Wave 6" and enters the loop, the first MoveNext() runs the new iterator up to its first yield, which is the 3.5 s wait, and Level_22 yields that wait. This is the same frame and the same object as today. At the end of the first pass, the Znana spawn happens inside a MoveNext() call that then returns false. The loop moves to pass two, builds a new iterator and calls MoveNext(), which reaches the 3.5 s wait in that same frame. Today the second copy's 3.5 s wait also starts in the frame of the first copy's final Znana, so the seam is identical.

At the end of the second pass, MoveNext() performs the final Znana spawn and returns false, and Level_22 sets FinalWave = true as its next statement. That is the same frame as before, and FinalWave is still the last statement of Level_22. This matters because Level_24's closing comment contrasts its own 0.8 s delay with Level_22 setting the flag in the same frame as the last spawn. That comment stays true and does not need to change.

Each pass needs its own iterator. A compiler-generated iterator cannot be rewound, because Reset() throws NotSupportedException. Calling Level_22Repeat() once per pass is therefore required, not a matter of style. The loop uses the non-generic IEnumerator from System.Collections, which the file already imports, so no new using directive is needed. steps.Current is typed as object, and yielding it from Level_22 passes the WaitForSeconds through unchanged.

Concretely, the waits in one pass add up to 3.5+0.8+0.8+2.5+1+2.2+0.4+0.7+0.4+2+2.2+1+0.6 = 18.1 s up to the "Wave 7" log. Then 5 s to "Wave 8", 3.2 s to "Wave 9", and 8.5 + 5.4 = 13.9 s to the closing Znana, for 40.2 s of nominal waiting. Today the two copies give 80.4 s over sixty spawns, and the new loop gives 2 × 40.2 s over 2 × 30 spawns in the same order. The logs come out the same way: "Wave 7", "Wave 8" and "Wave 9" appear twice, in the same places relative to the spawns.

The new iterator must only be stepped from Level_22. The dispatcher starts the levels with StartCoroutine(Level_22()) and StartCoroutine(Level_24()), so nothing else reaches the helper. I will still state in its summary that it is not meant to be passed to StartCoroutine and that it never touches FinalWave. Calling it on its own would play a single pass and leave the flag false. The name is new and private, and Level_22 and Level_24 keep their signatures, so the dispatch lines compile and behave exactly as before.

Several comments become false and need fixing. The file header says neither method loops or branches and speaks of two coroutine methods. It will say that Level_24 is straight-line and that Level_22 repeats one block a fixed two times, which still leaves order and timing fully determined by the statements. The remark above the 3.5 s wait, about playing the steps twice and copies drifting apart, becomes the comment that explains the two-pass stepping. The FinalWave comment moves along with the assignment. The Level_22 summary's list of what stops running when the coroutine is stopped now includes the remainder of a running pass. The "both copies print the same log strings" note becomes "both passes". The 1.7 s stacked-pause comment should say it applies in each pass. The "Same 1 + 0.7" comment and the "Start of the second pass" comment disappear together with the second copy.

I am leaving Level_24 alone. Its matching block uses the same prefab order with different pauses (3 s, 2 s, 2 s, 0.5 s), so sharing the helper would mean passing every pause in as a parameter. That is a much larger change and would make Level_22 harder to read. Its comments that compare pauses against "the repeated block in Level_22" remain accurate because the block's content does not change.

A play-mode test should drive Level_22 with a stubbed NewEnimy that records the prefab and Time.time for each call. It should then check that the recorded sequence after "Wave 6" is the same thirty-prefab list twice, that the gap between the two passes is the 3.5 s wait and no more, and that FinalWave turns true in the frame of the sixtieth post-"Wave 6" spawn and not before. A second check should stop the coroutine midway through the first pass and confirm that no further spawns happen and that FinalWave stays false.

@@ -1,12 +1,12 @@
 /*
- * Two coroutine methods each play one level's spawn schedule as a straight timeline. Every step
+ * Two level coroutines each play one level's spawn schedule as a timeline. Every step
  * stores a prefab reference in the shared field NewEnimPref and then calls NewEnimy(), with
  * WaitForSeconds pauses between steps. The field is assigned immediately before each call, so each
  * pair must stay together and in that order; putting a yield between them would let other frames
- * run while the field already holds the next value. Neither method loops or branches, so spawn
- * order and timing come entirely from the order of the statements. The only other shared state
- * touched is FinalWave, which each method sets to true as its last statement; the Debug.Log calls
- * only write text to the console.
+ * run while the field already holds the next value. Level_24 never loops or branches, and Level_22
+ * only repeats one block a fixed two times, so spawn order and timing still come entirely from the
+ * order of the statements. The only other shared state touched is FinalWave, which each level
+ * method sets to true as its last statement; the Debug.Log calls only write text to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
     /// own just builds an iterator and executes nothing. Each WaitForSeconds suspends on scaled
     /// game time, so Time.timeScale 0 freezes the schedule and larger values shorten it. If the
     /// GameObject is deactivated or this component is destroyed, Unity stops the coroutine, and
-    /// every later step, including the FinalWave assignment, never runs.
+    /// every later step, including the rest of a running pass of Level_22Repeat and the FinalWave
+    /// assignment, never runs.
     /// </summary>
     private IEnumerator Level_22()
     {
@@ -233,9 +234,29 @@
         NewEnimPref = Solj1;
         NewEnimy();
         Debug.Log("Wave 6");
-        // The steps from this 3.5 s wait through the Znana that comes before the next 3.5 s wait
-        // are played twice in a row with the same prefabs and pauses. Editing one copy leaves the
-        // other unchanged.
+        // The rest of the level is one block played twice in a row with the same prefabs and
+        // pauses. Each pass is stepped here rather than started as its own coroutine, so every
+        // WaitForSeconds it yields is handed straight to Unity and stopping Level_22 stops the
+        // pass too. A new pass begins in the same frame the previous one spawns its last Znana.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            IEnumerator steps = Level_22Repeat();
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        // Set in the same frame as the final Znana spawn of the second pass, since no wait
+        // follows it; any reader sees true as soon as that last NewEnimy call has returned. This
+        // method never sets FinalWave back to false, and the coroutine finishes right after.
+        FinalWave = true;
+    }
+
+    /// <summary>
+    /// The block Level_22 plays twice after its "Wave 6" log. It is only stepped from Level_22 and
+    /// is not meant to be passed to StartCoroutine; on its own it plays a single pass and never
+    /// touches FinalWave. Changing a prefab or pause here changes both passes.
+    /// </summary>
+    private IEnumerator Level_22Repeat()
+    {
         yield return new WaitForSeconds(3.5f);
         NewEnimPref = Znana;
         NewEnimy();
@@ -275,8 +296,8 @@
         yield return new WaitForSeconds(0.6f);
         NewEnimPref = Solj1;
         NewEnimy();
-        // Both copies of the repeated sequence print the same log strings, so console output alone
-        // cannot show which pass is running.
+        // Both passes of this block print the same log strings, so console output alone cannot
+        // show which pass is running.
         Debug.Log("Wave 7");
 //-------------------7------------------
         yield return new WaitForSeconds(2f);
@@ -308,7 +329,7 @@
         yield return new WaitForSeconds(1);
         NewEnimPref = JeepFast;
         NewEnimy();
-        // 1 s plus 0.7 s gives a 1.7 s pause before this Znana.
+        // 1 s plus 0.7 s gives a 1.7 s pause before this Znana in each pass.
         yield return new WaitForSeconds(1);
         yield return new WaitForSeconds(0.7f);
         NewEnimPref = Znana;
@@ -334,108 +355,6 @@
         yield return new WaitForSeconds(1);
         NewEnimPref = Znana;
         NewEnimy();
-        // Start of the second pass of the sequence that began with the 3.5 s wait after "Wave 6".
-        // From here to FinalWave the prefab order and pauses match the first pass step for step.
-        yield return new WaitForSeconds(3.5f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(2.2f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.7f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(2f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(2.2f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        Debug.Log("Wave 7");
-//-------------------7------------------
-        yield return new WaitForSeconds(2f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Solj3;
-        NewEnimy();
-        yield return new WaitForSeconds(2f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        Debug.Log("Wave 8");
-        yield return new WaitForSeconds(2f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = Hulecapter;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        Debug.Log("Wave 9");
-        yield return new WaitForSeconds(2);
-        NewEnimPref = Jeep;
-        NewEnimy();
-        yield return new WaitForSeconds(0.7f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        // Same 1 + 0.7 = 1.7 s stacked pause as in the first pass.
-        yield return new WaitForSeconds(1);
-        yield return new WaitForSeconds(0.7f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(2.2f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(1.7f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Hulecapter;
-        NewEnimy();
-        yield return new WaitForSeconds(1);
-        NewEnimPref = Znana;
-        NewEnimy();
-        // Set in the same frame as the final Znana spawn, since no wait follows it; any reader
-        // sees true as soon as that last NewEnimy call has returned. This method never sets
-        // FinalWave back to false, and the coroutine finishes right after.
-        FinalWave = true;
     }
 
     /// <summary>
